The upgrade steps for versions 68.0, 69.1, 70.0 and 70.1 run every statement under the default SqlClient command timeout, and the program has no way to change it. On an office database with many visits, a bulk delete or update can need longer than that, so the step fails and the database stays on its old version however often it is retried.

Whoever runs the upgrade should be able to choose how many seconds each statement of these steps may take, with zero meaning no limit. A negative number should be refused as soon as it is given. If nothing is chosen, the steps must behave as they do today.

Each of the four steps builds its own SqlCommand from the SQL text, the connection and the transaction, and goes straight on to ExecuteNonQuery. Nothing touches CommandTimeout in between, so SqlClient's default of 30 seconds applies to every statement. That default suits interactive queries. It is a poor fit for a one-off upgrade that rewrites rows across a whole office's history.

The step most exposed is 69.1, whose first statement deletes from VisitTeachingPhysician through a join on VisitMaster, for every visit from 2019-01-01 onwards. How long that takes depends on the size of the database, and the code cannot know that in advance. When the limit passes, ExecuteNonQuery throws and control never reaches Commit, so the version stamp does not take hold. The next attempt starts the same statement under the same limit and will probably fail the same way. The person running the upgrade has no setting to turn.

I could write a larger fixed number into each step, but that only moves the guess. It would also change how long a blocked statement hangs at sites that are content with today's behaviour. The right value belongs to whoever knows the database, so it should be a property on Versioning. The program already creates a Versioning instance, so it has an object to set the value on. What I still have to check is that the upgrade starts after construction and not inside the constructor, because a value assigned afterwards would otherwise come too late.

I make the property a nullable int called UpgradeCommandTimeout. Null means nobody has chosen, and in that case I leave the command's CommandTimeout alone instead of assigning 30 myself. This keeps the present behaviour exactly and avoids a second copy of a default that SqlClient owns. Zero passes through unchanged, because SqlClient already reads it as waiting without limit, and an unattended overnight upgrade may well want that.

A negative value needs a decision. SqlCommand rejects one itself, but only when CommandTimeout is assigned, which here would be after a transaction has been opened and perhaps after earlier steps have committed. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake appears where it is made and before any database work. The comparison with zero is false for null, so going back to the default stays possible.

To apply the value, I let the four steps obtain their command from one small private method, createStepCommand, which takes the same three arguments as the constructor they call now. Repeating the null check four times would be easy to get wrong in one of them. Each step keeps one command and only swaps its CommandText, so setting the timeout once covers its later statements too, including the version stamp. The limit counts per statement, not per step, and the property's comment has to say so. It also has to say which versions read the value, since the name alone could suggest that every upgrade step does.

Take a delete in step 69.1 that needs 90 seconds. Under the present lines it is cut off at about 30 seconds, and there is no way round that. With UpgradeCommandTimeout set to 600, the command carries 600 and the delete finishes, after which the updates that follow each get their own 600 seconds. With the property left null, the command still carries 30 and the delete still fails as it does now. Assigning -1 throws at once, and the property keeps its previous value.

Tests can pin down the property without a database: it starts as null, accepts 0, 600 and null, and refuses -1 while keeping the earlier value. Against a test server, holding a lock on VisitMaster while step 69.1 runs with a limit of 1 should make it fail quickly and leave the recorded version where it was. Releasing the lock and running again with a generous limit should reach version 69, subversion 1.

@@ -14,6 +14,43 @@
 {
     public partial class Versioning
     {
+        // Null means that the caller chose nothing, so commands keep SqlClient's own default.
+        private int? upgradeCommandTimeout = null;
+
+        /// <summary>
+        /// Seconds that each single statement of the upgrade steps for versions 68.0, 69.1, 70.0
+        /// and 70.1 may run before SqlClient gives up on it. Null, the initial value, keeps
+        /// SqlClient's default, and 0 waits without limit. Other upgrade steps do not read it.
+        /// </summary>
+        public int? UpgradeCommandTimeout
+        {
+            get { return upgradeCommandTimeout; }
+            set
+            {
+                // SqlCommand would refuse a negative value too, but only once a step has already
+                // opened its transaction.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be zero or more seconds.");
+                }
+                upgradeCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the one command that an upgrade step reuses for all its statements, enlisted in
+        /// the step's transaction and carrying UpgradeCommandTimeout when that is set.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand createStepCommand(string sql, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql, connection, transaction);
+            if (upgradeCommandTimeout.HasValue)
+            {
+                command.CommandTimeout = upgradeCommandTimeout.Value;
+            }
+            return command;
+        }
+
         /// <summary>
         /// Gives the Specialty column of both Specialties and ReportOptions the type varchar(255)
         /// and records version 68, subversion 0, all in one transaction.
@@ -30,8 +67,8 @@
             try
             {
                 // This command object is reused for each later statement by changing CommandText,
-                // so the connection and transaction set here stay bound to all of them.
-                System.Data.SqlClient.SqlCommand insertCommand = new System.Data.SqlClient.SqlCommand(sql, connection, transaction);
+                // so the connection, transaction and timeout set here stay bound to all of them.
+                System.Data.SqlClient.SqlCommand insertCommand = createStepCommand(sql, connection, transaction);
                 insertCommand.ExecuteNonQuery();
 
                 insertCommand.CommandText = "ALTER TABLE dbo.ReportOptions ALTER COLUMN Specialty varchar(255);";
@@ -71,7 +108,7 @@
 
             try
             {
-                System.Data.SqlClient.SqlCommand insertCommand = new System.Data.SqlClient.SqlCommand(sql, connection, transaction);
+                System.Data.SqlClient.SqlCommand insertCommand = createStepCommand(sql, connection, transaction);
                 insertCommand.ExecuteNonQuery();
 
                 // Only rows whose code is exactly 'GC' match, so a row already holding 'GC*' is
@@ -112,7 +149,7 @@
 
             try
             {
-                System.Data.SqlClient.SqlCommand insertCommand = new System.Data.SqlClient.SqlCommand(sql, connection, transaction);
+                System.Data.SqlClient.SqlCommand insertCommand = createStepCommand(sql, connection, transaction);
                 insertCommand.ExecuteNonQuery();
                 insertCommand.CommandText = @"UPDATE DatabaseVersion SET Version='70', SubVersion='0';";
                 insertCommand.ExecuteNonQuery();
@@ -211,7 +248,7 @@
                 // in OfficeXML always pass the office test. Other rows need an office from
                 // @officeID in vwAuditLogMasterCrossOffice, so an empty list excludes them.
                 // Timestamps must lie strictly between the two dates.
-                System.Data.SqlClient.SqlCommand insertCommand = new System.Data.SqlClient.SqlCommand(sql, connection, transaction);
+                System.Data.SqlClient.SqlCommand insertCommand = createStepCommand(sql, connection, transaction);
                 insertCommand.ExecuteNonQuery();
 
                 // getAuditLogByVisitID copies the visit IDs into #tmpVisitIDs, which grows as the
